EditPadTypeComboBox reads SourceType only when the control loads. Setting it on a combo box that is already on screen is silently ignored: the old pad shapes stay on offer until the control happens to load again. SourceType also cannot be the target of a binding, so a view cannot drive it from its data. A change of SourceType should show the matching list at once on a loaded control, and SourceType should accept bindings. Switching lists must not alter SelectedPadType, even when the new list has no entry for the current value. Setting SourceType before loading must work as it does today.

SourceType is an ordinary property over a private field. Its setter stores the value and does nothing else. The only code that acts on it is the switch in EditPadTypeComboBox_Loaded, which picks one of the static lists, stores it in selectableitems and assigns it to ItemsSource. Once that handler has run, a new SourceType sits in the field with no effect until Loaded fires again.

That is easy to trip over because nothing fails. The property reads back the new value while the drop-down still offers the old shapes. The comments admit both limits, the dependence on Loaded and the fact that a binding cannot target the property. Documenting the trap does not help a view whose mode changes while it is open.

Take a control that loads with SourceType at Base and is then set to Full. Today the getter returns Full, but selectableitems and ItemsSource still refer to baseSelectableItems, so any shape that only the Full list has cannot be picked. With the change, the same assignment leads straight to fullitems becoming both selectableitems and ItemsSource, followed by updatevisual, which maps SelectedPadType to its index in that list.

The smallest fix would be a setter that refreshes the list. It would cure assignments from code, but a binding still could not reach the property. The class already has a pattern for a value that must react to change: SelectedPadType is a dependency property registered in the static constructor with a callback. I follow it for SourceType, so code, bindings and styles all go through one callback. The CLR property keeps its name and type, so existing XAML attributes and assignments still compile.

The default has to stay the same. The private enum field starts at its first member, which is Base, so I register TableType.Base as the default in the metadata. A control that never mentions SourceType therefore still gets baseSelectableItems when it loads. A value outside the enum still falls back to that list too, because the default label stays with the Base case.

The callback must not do the work too early. While XAML is being read, SourceType may be set before SelectedPadType or after it, and today neither order matters because everything waits for Loaded. I keep that by refreshing from the callback only when IsLoaded is true. Before loading, the callback does nothing and the handler picks up whatever value is in place by then. The same holds for a control taken out of the tree, changed, and put back: its next Loaded applies the new list.

The handler and the callback now need the same steps, so I move them into one method, updateitems, and let the handler just call it. Choosing the list becomes a small static function, finditems, that maps a TableType to one of the four lists. Keeping selectableitems and ItemsSource assigned together in one place matters, because the index arithmetic relies on both being the same list.

The delicate part is the swap itself. OnSelectionChanged treats any valid SelectedIndex as a pick: it looks the index up in selectableitems and writes the resulting PadType into SelectedPadType. Until now the list was normally assigned to a combo box with nothing in it. Replacing a list under an existing selection is different, since the selector may move or drop the selection on its own while it takes in the new items.

Suppose a selection change arrives during the swap while SelectedIndex is still 5 from the old list, and the new list has seven entries. The range check runs from 0 to 6, so it would pass, and entry 5 of the new list would be written into SelectedPadType although nobody picked it. Whether the selector ever raises the event at that moment depends on its internals and on settings such as synchronisation with the current item. I do not want the bound value to rest on that.

So updateitems raises a flag, isreplacingitems, while it replaces one list with another, and OnSelectionChanged skips the write while the flag is up. In the example above, the condition is false before the range is even considered and SelectedPadType keeps its value. The call to base.OnSelectionChanged stays outside the condition, so ordinary SelectionChanged listeners still hear about the selector's own movements. They may now see such events when SourceType changes on a loaded control, which fits a list that really has changed. The flag is cleared in a finally block, because a listener that throws must not leave the control deaf to later picks.

I raise the flag only when ItemsSource is already set. On the first load there is no earlier list, and a SelectedIndex given before loading can probably take hold at the moment the items arrive and reach SelectedPadType through OnSelectionChanged. That is how it works today, and suppressing it would quietly change existing screens. Saving SelectedPadType before the swap and restoring it afterwards would be the other way to protect the value. That would make the property change twice, raise SelectedPadTypeChanged for values nobody chose, and push the wrong one through a two-way binding.

There remains a current value that the new list does not offer. I considered falling back to the first entry, but that would overwrite data because of a display setting. Instead SelectedPadType stays as it is and updatevisual finds no matching entry, so the box shows no selection. If SourceType later goes back to a list that has the shape, the box shows it again. An order in which the value arrives first and the suitable list second also comes right by itself, where today the box would stay blank.

Becoming a dependency property has one side effect: SourceType can then only be read or set on the thread that owns the control, like SelectedPadType. That should be harmless for a property that describes how a control looks, though I would check that no background code touches it. The comments that say SourceType must be set before loading, or cannot be bound, become false, so I rewrite the file header and the summary on the property.

Tests need an STA thread and a window that is really shown, since the behaviour hangs on Loaded. They should set SourceType after loading and check that ItemsSource follows at once, and do the same through a binding. One should hold a value that the new list lacks, then confirm that SelectedPadType is unchanged, that SelectedPadTypeChanged was not raised, and that returning to the old list selects the entry again. Another should set SourceType before showing the window and expect what happens now. The last should make an ordinary pick after a swap and confirm that it still reaches SelectedPadType.

@@ -2,8 +2,9 @@
  * Lets the user pick a pad shape from one of four lists, chosen per instance, and keeps the choice
  * in step with the SelectedPadType dependency property. The items are ToDescription display
  * strings, and a static dictionary turns a picked string back into its PadType. SourceType chooses
- * the list, but the list and ItemsSource are set only in the Loaded handler, so SourceType must be
- * in place before the control loads. After that, a property change maps the value to an index
+ * the list. The list and ItemsSource are first set in the Loaded handler, and a SourceType change
+ * on a loaded control replaces them at once without touching SelectedPadType.
+ * After loading, a SelectedPadType change maps the value to an index
  * through updatevisual and raises a bubbling routed event. A pick by the user maps the index back
  * through the dictionary.
  */
@@ -57,14 +58,25 @@
             Full,
         }
         /// <summary>
-        /// A plain field, not a dependency property, so it cannot be the target of a binding.
-        /// Setting it after Loaded changes nothing until Loaded runs again.
-        /// </summary>
-        private TableType sourceType;
+        /// Chooses the list of pad shapes on offer. Registered with Base as the default, and can be
+        /// the target of a binding. On a loaded control a change shows the new list at once;
+        /// before that, the Loaded handler applies whatever value is in place.
+        /// </summary>
+        public static readonly DependencyProperty SourceTypeProperty;
         public TableType SourceType
         {
-            get { return sourceType; }
-            set { sourceType = value; }
+            get { return (TableType)GetValue(SourceTypeProperty); }
+            set { SetValue(SourceTypeProperty, value); }
+        }
+        private static void OnSourceTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (EditPadTypeComboBox)d;
+            // Until the control is loaded, SelectedPadType and SourceType may arrive in any order,
+            // so the list is left to the Loaded handler.
+            if (comboBox.IsLoaded)
+            {
+                comboBox.updateitems();
+            }
         }
 
         /// <summary>
@@ -73,6 +85,11 @@
         /// instance with the same SourceType shares that list.
         /// </summary>
         private List<string> selectableitems;
+        /// <summary>
+        /// True only while updateitems puts a new list in place of an earlier one. Selection changes
+        /// raised in that time come from the swap, not from a pick.
+        /// </summary>
+        private bool isreplacingitems;
         private static List<string> baseSelectableItems;//ダイアログ用
         private static List<string> customSelectableItems;//カスタムパッドダイアログ用
         private static List<string> imitationitems;//自動穴挙動ダイアログ用
@@ -87,6 +104,8 @@
             SelectedPadTypeProperty = DependencyProperty.Register("SelectedPadType", typeof(PadType), typeof(EditPadTypeComboBox), new FrameworkPropertyMetadata(PadType.RoundPad, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnSelectedPadTypeChanged)));
             SelectedPadTypeChangedEvent = EventManager.RegisterRoutedEvent("SelectedPadTypeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<PadType>), typeof(EditPadTypeComboBox));
 
+            SourceTypeProperty = DependencyProperty.Register("SourceType", typeof(TableType), typeof(EditPadTypeComboBox), new FrameworkPropertyMetadata(TableType.Base, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnSourceTypeChanged)));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditPadTypeComboBox), new FrameworkPropertyMetadata(typeof(EditPadTypeComboBox)));
 
             DescriptionDictionary = new Dictionary<string, PadType>();
@@ -112,26 +131,47 @@
 
         private void EditPadTypeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            switch (this.SourceType)
+            updateitems();
+        }
+
+        private static List<string> finditems(TableType type)
+        {
+            switch (type)
             {
                 case TableType.Base:
-                // Any SourceType value not named below falls back to the Base list.
+                // Any TableType value not named below falls back to the Base list.
                 default:
-                    selectableitems = baseSelectableItems;
-                    break;
+                    return baseSelectableItems;
                 case TableType.Custom:
-                    selectableitems = customSelectableItems;
-                    break;
+                    return customSelectableItems;
                 case TableType.Imitation:
-                    selectableitems = imitationitems;
-                    break;
+                    return imitationitems;
                 case TableType.Full:
-                    selectableitems = fullitems;
-                    break;
-            }
-            // Binding ItemsSource to this list makes each displayed position equal to the matching
-            // index in selectableitems, which updatevisual and OnSelectionChanged depend on.
-            this.ItemsSource = selectableitems;
+                    return fullitems;
+            }
+        }
+
+        /// <summary>
+        /// Brings selectableitems and ItemsSource in line with SourceType, then selects the entry
+        /// for SelectedPadType. Replacing an earlier list leaves SelectedPadType as it is, even if
+        /// the new list has no entry for it; the box then shows no selection.
+        /// </summary>
+        private void updateitems()
+        {
+            // The first list replaces nothing, so a selection that takes hold as it arrives still
+            // counts as a pick.
+            isreplacingitems = this.ItemsSource != null;
+            try
+            {
+                selectableitems = finditems(this.SourceType);
+                // Binding ItemsSource to this list makes each displayed position equal to the matching
+                // index in selectableitems, which updatevisual and OnSelectionChanged depend on.
+                this.ItemsSource = selectableitems;
+            }
+            finally
+            {
+                isreplacingitems = false;
+            }
 
             updatevisual();//これ呼ばないと反映されてなさそうなので明示的に処理
         }
@@ -148,7 +188,9 @@
         {
             // The check runs against the instance's current list, so before Loaded its upper bound
             // is -1.
-            if (Utility.Extension.Int_.ValidateRange(SelectedIndex, 0, selectableitems.Count - 1))
+            // A selection that moves because the list is being replaced is not a pick, so it must
+            // not reach SelectedPadType.
+            if (!isreplacingitems && Utility.Extension.Int_.ValidateRange(SelectedIndex, 0, selectableitems.Count - 1))
             {
                 // Turns the picked string back into a PadType through the description dictionary.
                 this.SelectedPadType = DescriptionDictionary[selectableitems[this.SelectedIndex]];
